The Wi-Fi multicast lock can stay held after it should be gone. If the object is deactivated or destroyed shortly after StopAcquiringLocks, nothing releases the lock. A quick stop and start followed by deactivation leaves the earlier lock behind. Disabling only the component releases the lock, but it is taken again at the next interval. A held lock costs battery. Stopping or disabling should release the lock straight away and leave nothing held, in any order of calls. A start requested while disabled should take effect once the component is enabled. Re-enabling should still resume acquiring.

The component has two ways of letting a lock go. One is the tail of AcquireMultiCastPeriodicallyRoutine, which releases the routine's own lock after its loop ends. The other is OnDisable, which releases _multicastLock, but only while _acquiringActive is set. Each relies on the other for the cases it does not handle, and there are sequences of calls where neither does the work. That is the cause I want to remove, instead of patching each sequence separately.

The clearest hole follows from StopAcquiringLocks only clearing the flag. The release then waits for the routine to wake, which can take up to _acquireInterval seconds. If the object is deactivated or destroyed in that window, Unity stops the coroutine, so its tail never runs. OnDisable does run, but it sees _acquiringActive as false and skips the release. The lock is left held by an object that believes it has stopped.

With an _acquireInterval of 1, say the routine starts at 0 and wakes at about 1, 2 and 3 seconds. StopAcquiringLocks comes at 3.2 and the object is deactivated at 3.5. Under the present code the flag goes false at 3.2, the coroutine dies at 3.5, OnDisable does nothing, and no further call releases the lock. With the new code the release happens inside StopAcquiringLocks at 3.2, and the later OnDisable finds no run to end.

The second hole needs a restart. Stop at 3.2 and start at 3.4 gives two live routines for a moment: the old one still holds its lock in a local variable, while the new one has replaced _multicastLock. Normally the old routine wakes at about 4, notices that the field differs, and releases its own. If deactivation arrives at 3.6, both coroutines die, and OnDisable can only reach the lock in the field. The earlier lock is known only to a local of a dead coroutine.

The third hole is the opposite: the release happens but does not last. Setting enabled to false on the component calls OnDisable, yet Unity does not stop coroutines for that; only deactivating or destroying the object does. So OnDisable releases the lock at 3.2, the routine wakes at about 4, finds the flag still set and the field unchanged, and calls AcquireMulticastLock again. A disabled component keeps taking the lock. Re-enabling it then starts a second routine beside the first.

A narrow remedy would be to drop the _acquiringActive check in OnDisable. That covers stop followed by deactivation, but it leaves the restart case and the component-only disable untouched. It would also attempt a release on a component that has never created a lock, which would only write an exception to the log. Keeping a list of every lock still outstanding would cover the restart case, but it would be bookkeeping for an overlap that has no reason to exist.

So I prefer a single run at a time, with one place that begins it and one that ends it. A new field, _acquireRoutine, keeps the Coroutine, and it is set and cleared together with _multicastLock. BeginAcquiring creates the lock and starts the routine unless one is already going. EndAcquiring stops the routine, releases the lock and clears both fields. Since no second lock can come into being while the first is held, the field always names the only one there is to release.

The routine becomes simpler as a result. It no longer creates a lock, compares it with the field or releases it at the end; it just calls AcquireMulticastLock on the current lock and waits. Its loop can be unconditional, because every path that should end it goes through EndAcquiring, or through a deactivation that also calls OnDisable. This matters, since cleanup placed after a yield in a coroutine is never certain to run.

The flag stays, with a narrower meaning: it records that the caller wants the lock, and it survives disabling so that OnEnable knows whether to resume. OnDisable no longer consults it, because whether something has to be released depends on whether a run exists, not on what was requested. After StopAcquiringLocks on a disabled component the flag is false and there is no run, so enabling it later begins nothing.

StartAcquiringLocks needs care too. On a disabled component in an active object it starts the coroutine at once today, which would break the rule that a disabled component holds nothing. On an inactive object StartCoroutine cannot start a routine at all and Unity logs an error. Checking isActiveAndEnabled covers both: the request is remembered and OnEnable begins the run. If the start comes from another object's Awake before this component has been enabled, the same path picks it up, and the guard in BeginAcquiring keeps a second start harmless.

One timing difference is visible to callers and is intended. The network manager calls both StopAcquiringLocks and StartAcquiringLocks, and the stop now releases before it returns instead of up to an interval later. On a quick restart the old lock is released first and the new run acquires immediately, since the coroutine runs up to its first yield inside StartCoroutine. Today the two locks overlap instead. I expect the short gap to be harmless, but it is worth checking on a device that discovery tolerates it.

Ending a run has to be safe to repeat. A stop followed by a disable, two stops in a row, or a disable before anything has started must all be silent, so EndAcquiring returns when _acquireRoutine is null. That also covers the case where StartAcquiringLocks returns before setting the flag: no run exists, and OnDisable makes no Java call. Calling StopCoroutine for a routine that deactivation has already halted should be harmless, so I see no need to tell that case apart from a component-only disable.

Failures in the Java calls keep their present treatment. The static helpers log exceptions instead of throwing them, so a failed release cannot keep EndAcquiring from clearing its fields, and a later start gets a fresh lock. If creating the lock fails, the field is null and the routine still passes that to AcquireMulticastLock at each interval, as it does now. Retrying the creation would be a separate decision, and I leave it alone.

Tests should pin down the sequences, with something standing in for the Java side that counts acquires and releases. Stop then deactivate must leave nothing held, and so must stop, start, deactivate. Setting enabled to false and waiting past two intervals must show no new acquire, and setting it back to true must show exactly one fresh run. A start while disabled must acquire only after enabling. Calling stop twice must release once. The comments that describe the old handover between routines have to change as well, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Keeps an Android Wi-Fi multicast lock held outside the Editor by re-acquiring it on a coroutine
- * every _acquireInterval seconds. StartAcquiringLocks sets the active flag and starts the routine.
- * The routine creates a lock through JNI, stores it in _multicastLock, and loops until the flag
- * clears or a newer routine replaces that field, then releases its own lock. While the flag stays
- * set, OnEnable restarts the routine and OnDisable releases the current lock. The static helpers
- * wrap the Java calls and log exceptions instead of throwing them.
+ * every _acquireInterval seconds. StartAcquiringLocks sets the active flag, and a run lasts while
+ * that flag is set and the component is enabled. BeginAcquiring creates the lock of a run through
+ * JNI and starts its routine; EndAcquiring stops the routine and releases the lock at once. There
+ * is never more than one run. StopAcquiringLocks and OnDisable both end it, and OnEnable begins a
+ * new one if the flag is still set. The static helpers wrap the Java calls and log exceptions
+ * instead of throwing them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,20 @@
 		private bool _autoStart = true;
 
 		/// <summary>
-		/// True from StartAcquiringLocks until StopAcquiringLocks; routines loop only while it is
-		/// set, and the enable and disable handlers check it.
+		/// True from StartAcquiringLocks until StopAcquiringLocks. It records what the caller asked
+		/// for and survives disabling, so that OnEnable knows whether to resume.
 		/// </summary>
 		private bool _acquiringActive;
+
+		/// <summary>
+		/// The lock of the current run, set and cleared together with _acquireRoutine.
+		/// </summary>
 		private AndroidJavaObject _multicastLock;
+
+		/// <summary>
+		/// The routine of the current run, or null while nothing is being acquired.
+		/// </summary>
+		private Coroutine _acquireRoutine;
 
 		// Use this for initialization
 		private void Start()
@@ -37,67 +47,100 @@
 
 		private void OnEnable()
 		{
-			// Deactivation stopped the routine, so it starts again while acquiring stays active.
+			// OnDisable ended the last run, so a new one begins while acquiring stays active.
 			if (_acquiringActive)
 			{
-				StartCoroutine(AcquireMultiCastPeriodicallyRoutine());
-			}
-		}
-
-		/// <summary>
-		/// Deactivation and destruction stop the routine before its release, so the lock it holds
-		/// is released here.
+				BeginAcquiring();
+			}
+		}
+
+		/// <summary>
+		/// Deactivation and destruction stop the routine by themselves, but disabling only the
+		/// component leaves it running. The run ends here in every case, whether or not the active
+		/// flag is still set.
 		/// </summary>
 		private void OnDisable()
 		{
+			EndAcquiring();
+		}
+
+		public void StartAcquiringLocks()
+		{
+			if (Application.isEditor)
+			{
+				return;
+			}
+
 			if (_acquiringActive)
 			{
-				ReleaseMultiCastLock(_multicastLock);
-			}
-		}
-
-		public void StartAcquiringLocks()
-		{
-			if (Application.isEditor)
-			{
-				return;
-			}
-
-			if (_acquiringActive)
-			{
 				return;
 			}
 
 			_acquiringActive = true;
 
-			StartCoroutine(AcquireMultiCastPeriodicallyRoutine());
-		}
-
-
-		/// <summary>
-		/// Only clears the flag. The running routine sees it when it next wakes, up to
-		/// _acquireInterval seconds later, and then releases its lock.
+			// While disabled, the request is only remembered; OnEnable then begins the run.
+			if (isActiveAndEnabled)
+			{
+				BeginAcquiring();
+			}
+		}
+
+
+		/// <summary>
+		/// Clears the flag and releases the lock before returning. Does no harm when nothing is
+		/// being acquired.
 		/// </summary>
 		public void StopAcquiringLocks()
 		{
 			_acquiringActive = false;
+
+			EndAcquiring();
 		}
 
 		private IEnumerator AcquireMultiCastPeriodicallyRoutine()
 		{
 			var waitForSeconds = new WaitForSeconds(_acquireInterval);
 
-			// A routine started later replaces the lock, and this one then ends with its own.
-			var multicastLock = _multicastLock = CreateMultiCastLock("unityMulticast");
-
-			while (_acquiringActive && multicastLock == _multicastLock)
-			{
-				AcquireMulticastLock(multicastLock);
+			// EndAcquiring stops this loop from outside and releases the lock itself.
+			while (true)
+			{
+				AcquireMulticastLock(_multicastLock);
 
 				yield return waitForSeconds;
 			}
-
-			ReleaseMultiCastLock(multicastLock);
+		}
+
+		/// <summary>
+		/// Creates the lock of a new run and starts its routine. Does nothing while a run is going,
+		/// so there is never a second lock to release.
+		/// </summary>
+		private void BeginAcquiring()
+		{
+			if (_acquireRoutine != null)
+			{
+				return;
+			}
+
+			_multicastLock = CreateMultiCastLock("unityMulticast");
+			_acquireRoutine = StartCoroutine(AcquireMultiCastPeriodicallyRoutine());
+		}
+
+		/// <summary>
+		/// Ends the current run, if there is one, and releases its lock at once. The release does
+		/// not wait for the routine, because a stopped coroutine never reaches code after its yield.
+		/// </summary>
+		private void EndAcquiring()
+		{
+			if (_acquireRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_acquireRoutine);
+			_acquireRoutine = null;
+
+			ReleaseMultiCastLock(_multicastLock);
+			_multicastLock = null;
 		}
 
         /// <summary>
